The readable wording of a note type parameter, such as "(Workfile contains) Any", can only be had by producing report XML. Code that wants to show a user the same text has to pull it back out of the XML or rebuild the wording itself, and a rebuilt copy can drift from the report. Make that wording available directly from the parameter, and keep the report XML exactly as it is.

WriteReportXml does two jobs today. It writes the displayName and ValueName elements, and before the second of them it works out what the parameter means in words: the flag becomes "Workfile contains" or "Workfile does not contain", a missing ItemNoteTypeID becomes "Any", and a present one is looked up through valueProvider.GetItemNoteTypeName. The result lives in the local noteTypeValueName and leaves the method only through the XmlWriter. A caller that wants the sentence without the XML has nothing to call, although nothing in composing it depends on the writer.

I want the wording in a public method on the parameter, taking the same ITemplateParameterValueProvider, with WriteReportXml calling it for the ValueName element. A second method beside the present code would be quicker, but it would leave two copies of the format, the flag wording and the deleted message, which is the drift I want to avoid. A property would read nicely, but the lookup needs the provider, and storing one on the parameter is a larger change than this calls for. Changing Value is also wrong: the header comment describes it as the flag, a separator and the ID, so it is the machine form and not the readable one.

Two examples show that the output holds. With WorkfileContains false and no ID, the present lines write "(Workfile does not contain) Any" to ValueName; the new method returns that string and WriteReportXml writes it. With WorkfileContains true, ID 12 and a provider that returns "Follow-up" for 12, both give "(Workfile contains) Follow-up". The difference is that today a caller needs an XmlWriter to obtain either string, and afterwards a provider is enough.

The deleted case needs care. When the provider returns null, the present text is the fixed message asking the user to edit the saved report template, without the flag wording. It is tempting to add the flag there, but that would alter existing reports, so the message stays word for word. With no ID the provider is not consulted today, and I keep that, so such a parameter can be described without a lookup. Order matters slightly too: displayName is written before the provider is asked, so if a lookup throws, that element has already gone to the writer. Calling the new method after the displayName write preserves this. Early returns replace the nested branches, since there is no longer a shared write at the end.

RepairOrderReports names this class in a Parameter attribute through typeof, which an extra method does not affect. The base class probably has no member with the name I choose, but that should be checked. The header comment should mention the new way to get the string. Tests should pin the returned text for both flag values with no ID, for a known name, and for a null name, and should assert that the ValueName element carries the same text in each case.

@@ -3,7 +3,8 @@
  * joins the flag, the base class's separator and the ID, and the setter requires exactly two
  * parts, converts the first to a boolean and sets the ID only when the second parses as an int.
  * Saved XML stores the two as separate elements, while WriteReportXml writes one display string
- * built from the flag wording and the note type name that the value provider returns.
+ * built from the flag wording and the note type name that the value provider returns. The same
+ * string is available without any XML from GetNoteTypeDisplayText.
  */
 using System.Xml;
 using FENSALIX.Framework;
@@ -93,25 +94,30 @@
 		}
 
 		public override void WriteReportXml( XmlWriter xmlWriter, ITemplateParameterValueProvider valueProvider ) {
+			xmlWriter.WriteRequiredElement( "displayName", DisplayName );
+			xmlWriter.WriteRequiredElement( XmlTag.ValueName, GetNoteTypeDisplayText( valueProvider ) );
+		}
+
+		/// <summary>
+		/// Readable wording of the flag and note type, the same text that WriteReportXml writes
+		/// </summary>
+		public string GetNoteTypeDisplayText( ITemplateParameterValueProvider valueProvider ) {
 			const string WORKFILE_NOTE_TYPE_NAME_FORMAT = "({0}) {1}";
 			var workfileContainsName = WorkfileContains ? "Workfile contains" : "Workfile does not contain";
 
-			xmlWriter.WriteRequiredElement( "displayName", DisplayName );
-			string noteTypeValueName;
-			// With no ID the text reads, for example, "(Workfile contains) Any".
+			// With no ID the text reads, for example, "(Workfile contains) Any", and the provider
+			// is not asked for a name.
 			if( !ItemNoteTypeID.HasValue )
-				noteTypeValueName = string.Format( WORKFILE_NOTE_TYPE_NAME_FORMAT, workfileContainsName, "Any" );
-			else {
-				var noteTypeName = valueProvider.GetItemNoteTypeName( ItemNoteTypeID.Value );
+				return string.Format( WORKFILE_NOTE_TYPE_NAME_FORMAT, workfileContainsName, "Any" );
 
-				// A null name from the provider is written as a fixed message asking to edit the
-				// saved template in place of the formatted note type text.
-				if( noteTypeName == null )
-					noteTypeValueName = "NOTE TYPE DELETED (please edit your saved report template)";
-				else
-					noteTypeValueName = string.Format( WORKFILE_NOTE_TYPE_NAME_FORMAT, workfileContainsName, noteTypeName );
-			}
-			xmlWriter.WriteRequiredElement( XmlTag.ValueName, noteTypeValueName );
+			var noteTypeName = valueProvider.GetItemNoteTypeName( ItemNoteTypeID.Value );
+
+			// A null name from the provider gives a fixed message asking to edit the saved
+			// template in place of the formatted note type text.
+			if( noteTypeName == null )
+				return "NOTE TYPE DELETED (please edit your saved report template)";
+
+			return string.Format( WORKFILE_NOTE_TYPE_NAME_FORMAT, workfileContainsName, noteTypeName );
 		}
 	}
 }
